When a scale bar is saved with a layout, nothing records what the scale bar model held at that moment. A model with a zero height, no ground units or no style is written as quietly as a complete one, so a scale bar that comes back wrong cannot be traced to what was stored. Saving should leave trace output giving the model's settings, plus a warning naming values that are missing or not usable as sizes. The same settings should be readable at a glance in the debugger. What gets saved, and whether DisplayBarUnits is included, must not change.

The model is a plain holder of values. RequestedScaleBarLength, GroundDistanceUnits and ScaleBarStyleInfo are auto-properties that accept anything, and the one piece of behaviour near them, ShouldSerializeDisplayBarUnits, answers a null test and says nothing else. So a model that was never filled in properly passes through a save without leaving a sign. Whoever later looks at a badly drawn scale bar has only the result, and no way to tell whether the stored values were already wrong or the drawing went astray.

The first question is where a diagnostic can live so that it really runs. A describing method that nobody calls would be dead weight. ShouldSerializeDisplayBarUnits follows the naming pattern that XmlSerializer and Json.NET consult when they write an object, so it runs at the moment I care about. I know that ScaleBarFrameControlSerializer lists ScaleBarModelInfo among its saved types. Its serializer is probably one of those that honour the pattern, but that still has to be checked, because a DataContractSerializer would not ask. If it does not ask, only the debugger view gains anything.

The obvious alternative is to trace in the property setters, at the point where a bad value arrives. I decide against it. The class carries the Serializable attribute, and a field-based formatter stores the compiler's backing fields under their own names. Replacing the auto-properties with hand-written fields would rename those and could break saved data. Setters would also complain about a half-built model: an object initializer assigns one property after another, and every intermediate state would look incomplete. At save time the model is as finished as it is going to be.

For the same reason everything I introduce is a private method. There is no new property, public or otherwise, and no new instance field, so no serializer finds anything more to write. The null test keeps its exact form and stays the return value, with the tracing placed ahead of it. Callers that build the model, or assign it as ScaleBarFrameControl does through its ScaleBarModelInfo property, compile and behave as they do today.

The output has two parts. An information line gives height, length, the three unit strings, font size and the two flags, so that a healthy save also leaves a record to compare with. A warning follows only if something stands out. Sizes are reported when they are not positive or are infinite. I write the comparison as a negated greater-than so that NaN is caught too, since every ordered comparison with NaN is false. Units, map frame and style are reported when they are null.

DisplayBarUnits needs a little more care. The existing null test already treats its absence as legitimate, so warning about it every time would be noise. With AutomaticScaling on, the units are presumably chosen by the program, and a null there is ordinary. With it off, nobody has named the units, and that is worth a mention. I use null and not emptiness as the criterion, in line with the existing test, where an empty string counts as a value to be saved. An empty unit and a null one both print as two quotes in the information line, but only the null one appears in the warning, so the two can still be told apart, except for DisplayBarUnits when AutomaticScaling is on.

Take a model fresh from its constructor, with nothing assigned. At present ShouldSerializeDisplayBarUnits returns false and that is all. With the new lines it still returns false, but the trace first receives a line beginning "Scale bar model: Height=0, Length=0, PaperWidthUnits=''", and then a warning that starts "Scale bar model has questionable values: RequestedScaleBarHeight is 0; RequestedScaleBarLength is 0; FontSize is 0" and goes on to the unset units, map frame and style. Now take a model with height 0.5, length 3, font size 10, all three units given, and map frame and style present. It returns true as before and produces the information line alone.

The diagnostic must never be the reason a save fails. It formats only doubles, strings and bools, and for the map frame and style it merely asks whether they are there, without calling anything on them. The null check takes an object, so it does not depend on how those types are declared. Numbers are formatted with the invariant culture, so 0.5 reads the same on every machine. The finished text goes to the single-string overloads of Trace, so a brace inside a unit name is not taken for a format placeholder.

I choose Trace over a TraceSource of its own. A named source stays silent until it is configured, and an add-in usually lives in a host whose configuration it does not own. The price is one information line per consultation, and a serializer or property browser that asks more than once yields repeated lines. For something that happens on save, that seems acceptable. The debugger attribute reuses the same describing method, so the two views cannot drift apart.

A test should attach a listener and call ShouldSerializeDisplayBarUnits directly. It should pin down that the result is true for a set value, including an empty one, and false for null. It should expect no warning for a complete model, a warning naming the height when that is NaN, zero or negative, and a mention of DisplayBarUnits only when it is null and AutomaticScaling is off. A comparison of the serialized text of one model before and after would confirm that the stored form has not moved.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace TeltaTro.MelsaNex.Samples.LayoutScaleBarAddIn.Scalebars
 {
     /// <summary>
     /// This class holds the Model definition for the scalebar.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class ScaleBarModelInfo
     {
         /// <summary>
@@ -29,6 +33,19 @@
         /// The width of the scale bar in paper units.
         /// </value>
         public double RequestedScaleBarLength { get; set; }
+
+        /// <summary>
+        /// Adds a finding if the size is not a positive, finite number
+        /// </summary>
+        private static void CheckSize(List<string> findings, string name, double value)
+        {
+            // The negated comparison also catches NaN
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", name, value));
+            }
+        }
+
         /// <summary>
         /// The scalebar's PaperWidthUnits
         /// </summary>
@@ -43,6 +60,18 @@
         /// The ground distance units.
         /// </value>
         public string GroundDistanceUnits { get; set; }
+
+        /// <summary>
+        /// Adds a finding if the value is null
+        /// </summary>
+        private static void CheckIsSet(List<string> findings, string name, object value)
+        {
+            if (value == null)
+            {
+                findings.Add(name + " is not set");
+            }
+        }
+
         /// <summary>
         /// The scalebar's DisplayBarUnits
         /// </summary>
@@ -59,6 +88,8 @@
         /// </returns>
         public bool ShouldSerializeDisplayBarUnits()
         {
+            // Serializers ask this while writing the model, so its state is traced here
+            this.TraceState();
             return this.DisplayBarUnits != null;
         }
 
@@ -93,5 +124,42 @@
         /// The scale bar look information.
         /// </value>
         public ScaleBarStyleInfo ScaleBarStyleInfo { get; set; }
+
+        /// <summary>
+        /// Traces the current settings, and a warning if some of them are questionable
+        /// </summary>
+        private void TraceState()
+        {
+            Trace.TraceInformation("Scale bar model: " + this.DescribeState());
+
+            var findings = new List<string>();
+            CheckSize(findings, "RequestedScaleBarHeight", this.RequestedScaleBarHeight);
+            CheckSize(findings, "RequestedScaleBarLength", this.RequestedScaleBarLength);
+            CheckSize(findings, "FontSize", this.FontSize);
+            CheckIsSet(findings, "PaperWidthUnits", this.PaperWidthUnits);
+            CheckIsSet(findings, "GroundDistanceUnits", this.GroundDistanceUnits);
+            if (!this.AutomaticScaling)
+            {
+                CheckIsSet(findings, "DisplayBarUnits", this.DisplayBarUnits);
+            }
+            CheckIsSet(findings, "MapFrameInfo", this.MapFrameInfo);
+            CheckIsSet(findings, "ScaleBarStyleInfo", this.ScaleBarStyleInfo);
+
+            if (findings.Count > 0)
+            {
+                Trace.TraceWarning("Scale bar model has questionable values: " + string.Join("; ", findings));
+            }
+        }
+
+        /// <summary>
+        /// Describes the current settings for the trace output and the debugger
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Height={0}, Length={1}, PaperWidthUnits='{2}', GroundDistanceUnits='{3}', DisplayBarUnits='{4}', FontSize={5}, AutomaticScaling={6}, ShowCartographicScaleString={7}",
+                this.RequestedScaleBarHeight, this.RequestedScaleBarLength, this.PaperWidthUnits, this.GroundDistanceUnits,
+                this.DisplayBarUnits, this.FontSize, this.AutomaticScaling, this.ShowCartographicScaleString);
+        }
     }
 }
